The text-to-speech command for marker audio works out whether a non-primary language is displayed in three separate places, each written differently, one of them in negated form. The caption condition is nested and hard to compare with the condition that decides whether audio is stored as a language variant. The dialog's default text and voice are also declared long before they get a value. Please state the language rule once and make these decisions easy to read side by side. Behaviour must stay exactly as it is, including dialog prefill, caption linking and variant storage.

The command needs to know one fact at three points: the project is multi-language and the language on display is not the primary one. It needs this when it looks for generation data to prefill the dialog, when it decides whether to overwrite the marker's caption link, and when it decides whether the new audio becomes a language variant. Today each point builds the answer from `Project.IsMultiLanguageProject` and `Project.Languages.IsDisplayingPrimaryLanguage()` on its own.

The three spellings do not look alike. In the prefill fallback, the two halves are separated by the `generationData is null` check. In the variant branch they stand next to each other, joined with `&&`. In the caption code the rule is inverted: the link is written when the marker has no audio, or the project is not multi-language, or the primary language is displayed. A reader has to apply De Morgan's law to see that this is the opposite of "has audio and a secondary language is displayed". If the meaning of a secondary language ever changes, it is easy to update two places and miss the third.

I want a private property, `IsDisplayingSecondaryLanguage`, that holds the rule, placed beside `IsServiceAvailable`, which already has the same expression-bodied form. It checks `IsMultiLanguageProject` first, so `Project.Languages` is still not consulted for this rule in a single-language project. I prefer a property to a local computed once at the top of `OnExecuteAsync`, because the present code evaluates the rule afresh at each point. A value captured early could go stale if the display language changes while the dialog is open, and that would be a change in behaviour.

The prefill fallback then becomes short. When the first lookup gives null and a secondary language is displayed, `generationData` is taken from the asset read as `IMediaAsset`, again cast to `ITextToSpeechGenerationData`. The present version uses two pattern variables inside the condition and assigns only on a match. With `as` casts, a failed match gives null, and the variable was null already, so the result is the same. It may look as if this second lookup simply repeats the first one, but `IMediaAsset` could expose its own `GenerationData` member, so I keep the lookup rather than assume it is redundant.

The two defaults, `defaultSynthesizedText` and `defaultVoice`, start as null at the top of the method and are assigned unconditionally after the fallback. The null values are never used: the only exit in between is the return for a missing `selectedMarkerAudio`. I declare both variables where they receive their values and keep the explicit nullable types. They stay ordinary mutable locals, because a variant for the display language overrides them afterwards.

For the captions I fold the nested checks into one condition: there is a selected marker, and it is not the case that this marker has audio while a secondary language is displayed. Binding the marker with a property pattern keeps the null check and the use of the marker together, so nullable analysis needs no help. The comment above it can then state the exception directly, namely that the caption Guid stays only on the new asset in that case.

Take a marker with audio in a project whose primary language is English, with French displayed. Under the present caption condition, `!HasAudio` is false, `!IsMultiLanguageProject` is false and `IsDisplayingPrimaryLanguage()` is false, so the link is left alone. Under the new condition, `HasAudio` and `IsDisplayingSecondaryLanguage` are both true, the negation is false, and the link is again left alone. With English displayed, the present condition is true through its last term, while the new property is false and its negated conjunction is true, so `AudioClosedCaptionsGuid` is written in both versions. A marker without audio gets the link in both versions, whatever the language.

I considered going further and sharing one helper for "has audio and secondary language" between the caption code and the variant branch. The variant branch also requires `FeatureExtensions.IsAvailable(Features.Localization)`, which the caption condition does not. Merging the two completely would change when captions are linked, so that check stays where it is, evaluated first. A helper would also hide the null check on `Editor` from the compiler just before `Editor.SelectedMarker` is dereferenced. Sharing only the language rule avoids both problems.

Nothing changes for callers. The ribbon's marker audio command obtains this class by type through `Command.GetCommand`, and neither the class name nor any public member is touched. The new property is private, like its neighbour.

Tests should pin the caption link for all combinations of marker audio, multi-language project and displayed language; only audio plus a secondary language may leave the link untouched. Another case should cover prefill when the first lookup returns null: the `IMediaAsset` data is used for a secondary language and ignored for the primary one. A last case should check that a secondary language on a marker with audio still registers a variant when localization is available.

@@ -46,6 +46,13 @@
 
     bool IsServiceAvailable => serviceToggles!.IsTextToSpeechEnabled;
 
+    /// <summary>
+    /// True when the project is multi-language and the displayed language is not the primary one.
+    /// It is evaluated on each use, so it follows the language that is displayed at that moment.
+    /// </summary>
+    bool IsDisplayingSecondaryLanguage =>
+        Project.IsMultiLanguageProject && !Project.Languages.IsDisplayingPrimaryLanguage();
+
     protected ThreeSixtyDegreeMediaMarkerAudioTextToSpeechCommand()
     {
         // Each toggle notification stores the value and calls OnUpdate, so Enabled follows
@@ -81,9 +88,6 @@
 
     protected override async Task OnExecuteAsync(params object[] values)
     {
-        string? defaultSynthesizedText = null;
-        IVoice? defaultVoice = null;
-
         // If there is no editor, or no editable audio for the selected marker, the command stops
         // before showing the dialog.
         var selectedMarkerAudio =
@@ -94,20 +98,13 @@
 
         var generationData = selectedMarkerAudio.Asset?.GenerationData as ITextToSpeechGenerationData;
 
-        // When the project is multi-language, a non-primary language is displayed, and the first
-        // lookup found nothing, the code falls back to the generation data read through
-        // IMediaAsset.
-        if (Project.IsMultiLanguageProject
-            && generationData is null
-            && !Project.Languages.IsDisplayingPrimaryLanguage()
-            && selectedMarkerAudio.Asset is IMediaAsset mediaAsset
-            && mediaAsset.GenerationData is ITextToSpeechGenerationData mediaGenerationData)
-        {
-            generationData = mediaGenerationData;
-        }
-
-        defaultSynthesizedText = generationData?.SynthesizedText;
-        defaultVoice = generationData?.Voice;
+        // When a secondary language is displayed and the first lookup found nothing, the code
+        // falls back to the generation data read through IMediaAsset.
+        if (generationData is null && IsDisplayingSecondaryLanguage)
+            generationData = (selectedMarkerAudio.Asset as IMediaAsset)?.GenerationData as ITextToSpeechGenerationData;
+
+        string? defaultSynthesizedText = generationData?.SynthesizedText;
+        IVoice? defaultVoice = generationData?.Voice;
 
         // A variant for the display language overrides the defaults. For example, with French
         // displayed and a French variant present, the French text and voice prefill the dialog.
@@ -159,18 +156,13 @@
                 var captionAsset = RibbonTextToSpeechCommand.CreateClosedCaptionsAsset(viewModel, audioAsset);
                 closedCaptionsAssetGuid = captionAsset.Guid;
 
-                if (Editor?.SelectedMarker is not null)
+                // The marker's caption link is overwritten except for a secondary language on a
+                // marker that already has audio. In that case the caption Guid is kept only on the
+                // new asset.
+                if (Editor?.SelectedMarker is { } selectedMarker
+                    && !(selectedMarker.HasAudio && IsDisplayingSecondaryLanguage))
                 {
-                    // The marker's caption link is overwritten only for a marker without audio, a
-                    // single-language project, or the primary language. For a secondary language
-                    // on a marker that already has audio, the caption Guid is kept only on the new
-                    // asset.
-                    if (!Editor.SelectedMarker.HasAudio
-                        || !Project.IsMultiLanguageProject
-                        || Project.Languages.IsDisplayingPrimaryLanguage())
-                    {
-                        Editor.SelectedMarker.AudioClosedCaptionsGuid = captionAsset.Guid;
-                    }
+                    selectedMarker.AudioClosedCaptionsGuid = captionAsset.Guid;
                 }
             }
 
@@ -196,8 +188,7 @@
             // previous asset.
             if (FeatureExtensions.IsAvailable(Features.Localization)
                 && Editor?.SelectedMarker is { HasAudio: true }
-                && Project.IsMultiLanguageProject
-                && !Project.Languages.IsDisplayingPrimaryLanguage())
+                && IsDisplayingSecondaryLanguage)
             {
                 Editor.SelectedMarker.AudioAsset.Asset.Variants.SetAssetForLanguage(Project.Languages.DisplayLanguage, audioAsset);
                 await Editor.SetMarkerPanelAudioAsync(audioAsset, MediaSelectionSource.TextToSpeech).ConfigureAwait(true);
